The CSV helper can only hand back a finished string, so exporting a large DataTable means holding the entire CSV text in memory before any of it reaches a file or response. Please let callers send a table's CSV straight to a TextWriter they supply, through a public WriteDataTableToCsv method with the same optional header row. The writer belongs to the caller and must stay open afterwards, and its own line ending should be used. A missing writer should be rejected. ConvertDataTableToCsv must keep returning exactly the text it returns today, including the empty string for a null table.

The present conversion is built entirely around accumulation. It creates a StringBuilder, collects the escaped column names in a list, joins that list with commas and appends the result as a line. Every data row then gets its own list of values and its own joined string, which is appended in turn. Only when the last row is done does the method call csv.ToString(), which produces the whole document as one more block of text.

For a small table this is harmless. For a large one, the complete CSV exists in the builder and then again as the returned string, and each row additionally costs a list and a joined line. A caller whose real destination is a file or an output stream gains nothing from that string, because it only has to be written out again. The cause is that the formatting loop is tied to one destination, the local builder, so there is no way to point it anywhere else.

I want the loop to write to a TextWriter, since that is the standard library's abstraction for text destinations and covers both files and in-memory text. ConvertDataTableToCsv then becomes a thin wrapper that runs the same loop over a StringWriter and returns its contents. The alternative of leaving the string version alone and adding a second loop beside it would leave two copies of the header, null and separator rules to keep in step. Yielding lines one by one would also avoid the full document, but it would still build a joined string per row and leave line endings to each caller.

With a writer available, the per-row lists have no purpose. I can write a comma before every field except the first, then the escaped value, then end the line. That matches what string.Join gives. Take a table with columns Id and Name and one row holding 7 and DBNull. Today the header list joins to "Id,Name" and the value list, "7" and an empty string, joins to "7,". In the new loop the header goes out as "Id", ",", "Name", and the row as "7", ",", and an empty string, so the two lines are the same.

Line endings need care. StringBuilder.AppendLine ends a line with Environment.NewLine, and a fresh StringWriter uses that same value by default, so the string result does not shift. A table with rows but no columns also keeps its odd behaviour: joining an empty list gives an empty line per row today, and the new loop skips the fields and still ends the line. When a caller supplies the writer, its NewLine setting decides, which is useful to anyone who needs a fixed ending, and I state that in the summary comment.

Ownership has to be clear as well. The new method neither flushes nor closes what it is given, because the caller may want to write more afterwards. A null writer is a programming error and gets an ArgumentNullException, while a null table writes nothing, in line with the empty string the wrapper returns for it. One difference comes with direct writing: if reading a cell throws halfway through, the fields before it have already gone to the caller's writer. The string version still returns nothing in that case, as it does now.

Existing use is unaffected. The shared variable list service calls ConvertDataTableToCsv(result, true) and keeps both the signature and the text it gets. That call still ends up with the full string in memory, so the saving only reaches callers that move to the writer version. The two imports that served the lists and the builder are no longer needed, and System.IO takes their place.

Tests should pin that both methods give identical text for the same table, with and without headers, including DBNull cells and a table with rows but no columns. Others should set NewLine to "\n" on a writer and check that it is honoured, write again after the call to show that the writer is still open, and cover the null writer and the null table.

@@ -1,7 +1,6 @@
 using System;
-using System.Collections.Generic;
 using System.Data;
-using System.Text;
+using System.IO;
 
 namespace Obdenix.HUB.BLL.Helpers
 {
@@ -16,34 +15,52 @@
             if (dataTable == null)
                 return string.Empty;
 
-            var csv = new StringBuilder();
+            using (var writer = new StringWriter())
+            {
+                WriteDataTableToCsv(dataTable, writer, includeHeaders);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes a DataTable in CSV format to the given writer, without building the whole text in memory.
+        /// Lines end with the writer's own NewLine. The writer is neither flushed nor closed.
+        /// </summary>
+        public static void WriteDataTableToCsv(DataTable dataTable, TextWriter writer, bool includeHeaders = true)
+        {
+            if (writer == null)
+                throw new ArgumentNullException(nameof(writer));
+
+            // A null table writes nothing.
+            if (dataTable == null)
+                return;
 
             // Add headers if requested
             if (includeHeaders && dataTable.Columns.Count > 0)
             {
-                var headers = new List<string>();
-                foreach (DataColumn column in dataTable.Columns)
+                for (int i = 0; i < dataTable.Columns.Count; i++)
                 {
-                    headers.Add(EscapeCsvValue(column.ColumnName));
+                    if (i > 0)
+                        writer.Write(",");
+                    writer.Write(EscapeCsvValue(dataTable.Columns[i].ColumnName));
                 }
-                csv.AppendLine(string.Join(",", headers));
+                writer.WriteLine();
             }
 
             // Add data rows
             foreach (DataRow row in dataTable.Rows)
             {
-                var values = new List<string>();
                 for (int i = 0; i < dataTable.Columns.Count; i++)
                 {
                     // DBNull and null both become empty fields, so they cannot be told apart from
                     // an empty string in the output.
                     var value = row[i] is DBNull ? string.Empty : row[i]?.ToString() ?? string.Empty;
-                    values.Add(EscapeCsvValue(value));
+                    if (i > 0)
+                        writer.Write(",");
+                    writer.Write(EscapeCsvValue(value));
                 }
-                csv.AppendLine(string.Join(",", values));
+                writer.WriteLine();
             }
-
-            return csv.ToString();
         }
 
         /// <summary>
